When instances retrieved from a remote peer are accepted into DradeZa, some outcomes leave no trace in the support diagnostics. An instance rejected as not registered, or one with no retained file path, only gets its reason stored on the object. A whole pass also ends without any overall record, so a support log cannot show how many instances were considered, accepted, already there, never attempted or failed, or why. Please make both visible in the diagnostics. Existing diagnostic wording, return values and accepted counts must stay as they are.

The acceptance code already cares about diagnostics. When acceptance is blocked it writes a stage=accept-not-completed entry, when it succeeds it writes stage=accept-complete, and when something throws it writes stage=accept-error with the exception attached. Each entry carries the source AE title, the SOP instance UID, the reason and a detail. Somebody reading a support log would reasonably assume that every instance leaves such an entry.

That assumption is wrong for two outcomes. The branch that sets AcceptanceDetail to not-registered simply returns false, and so does the branch that sets missing-retained-file-path. The reason exists only on the in-memory instance. If nobody looks at that object in the user interface before it goes away, the explanation is gone, and the log looks the same as if the instance had never been part of the retrieve.

The second gap is at the level of the pass. AcceptRetainedInstancesIntoDradeZaAsync loops over the result, counts the true returns and recomputes AcceptedInstanceCount, but writes nothing itself. A false return covers very different situations: the instance was in DradeZa already, it was never attempted, or it was attempted and did not get in. The loop ignores the difference, so a return value of 0 can mean a perfectly healthy repeat or a complete failure.

For the two silent exits I use the same shape of entry as the existing ones. The not-registered case gets its own stage, accept-skipped, because that branch clears AcceptanceAttempted and no attempt is made. The missing path case sets AcceptanceAttempted to true, so I reuse accept-not-completed with detail=missing-retained-file-path. That keeps the stage in agreement with the flag, and anyone already searching for accept-not-completed finds the new case too.

Copying the string.Format block twice more would leave five nearly identical copies, and the field names would sooner or later drift apart. I therefore put the message in one private method, AppendAcceptanceDiagnosticAsync, and let the three existing places call it as well. The field order, the "(none)" fallbacks and the RemoteDicomScu category stay the same, so those three entries read exactly as they do today.

The detail is passed in explicitly and not read from instance.AcceptanceDetail. On the success path the instance is refreshed from the retained index just before the entry is written, and I do not want the logged text to depend on whether that refresh touches the detail. The current message has a fixed accepted-into-dradeza there, and a literal argument keeps it fixed.

For the pass I tally inside the loop, directly after each call. An alternative is to derive everything afterwards from the Instances list, but that cannot separate what was accepted in this pass from what was accepted earlier, since both end with AcceptedIntoDradeZa set. The boolean returned by the call is the only place where that distinction exists. A true return counts as accepted now, a false return with AcceptedIntoDradeZa set counts as already accepted, and the rest is split by AcceptanceAttempted into failed and not attempted.

Counts alone would still send the reader hunting through the individual entries for causes, so the summary also lists the details of the unaccepted instances with how often each occurs. I keep them in a SortedDictionary with an ordinal comparer, so two logs of the same situation list the details in the same order. When everything is accepted the field reads "(none)", like the other empty fields.

Take a result with four instances plus one null entry: one is accepted now, one is in DradeZa already, one is not registered and one has no retained path. Today the method returns 1, and the last two leave no entry of their own from those branches. With the new lines it still returns 1, the unregistered instance gives stage=accept-skipped with detail=not-registered, the other gives stage=accept-not-completed with detail=missing-retained-file-path, and the summary says instances=4 acceptedNow=1 alreadyAccepted=1 notAttempted=1 failed=1, with unacceptedDetails=missing-retained-file-path:1,not-registered:1. The null entry is skipped before any counting, so it is in none of the numbers.

A second example is the same retrieve processed again once everything is in. Two instances, both with AcceptedIntoDradeZa set, make the method return 0 today with no word from the pass itself. Afterwards it still returns 0, but the summary has instances=2 acceptedNow=0 alreadyAccepted=2 failed=0, which is plainly not a failure. I write no separate entry per already accepted instance, because repeats are normal and the count says enough.

An empty or null Instances list also produces a summary, with instances=0. I keep that on purpose: it tells the reader that the pass ran and had nothing to work on, which is different from a pass that never started. If the same object appears twice in the list, the first visit counts as accepted now and the second as already accepted, so the four groups always add up to the instance count. The acceptedTotal field comes from AcceptedInstanceCount, so the summary is written only after that property has been recomputed.

One risk needs thought. The new entries at the two early exits and at the end of the pass are awaited outside any try, so an exception from App.AppendSupportDiagnosticAsync would reach the caller. The existing call inside the catch block has the same exposure, and the diagnostics writer probably handles its own failures, but that still has to be checked. I do not wrap the calls, because that would introduce a second convention for the same function. In the summary's case the accepted count is already stored by then.

Nothing changes in how the class is used from outside. The device address follower and the storage confirmation requests go through Instance and VerifyAsync, which this work does not touch, and the new method is private. The visible difference is additional diagnostic entries: one per instance at the two formerly silent exits and one per pass. The summary comment on the pass method has to mention the entry, since it now does more than count.

Tests should pin down the tally more than the wording of every field. A mixed list like the first example should return 1, leave the recomputed AcceptedInstanceCount unaffected by the logging, and produce one summary whose four groups add up to the instance count. The unregistered instance should still end with AcceptanceAttempted false, and the one without a path with it true. It is also worth comparing the three existing messages character by character with their present form, including the "(none)" fallback for a blank source AE title, because they now come from shared code.

@@ -46,6 +46,12 @@
                 instance.AcceptanceAttempted = false;
                 instance.AcceptedIntoDradeZa = false;
                 instance.AcceptanceDetail = "not-registered";
+                await AppendAcceptanceDiagnosticAsync(
+                    "accept-skipped",
+                    instance,
+                    sourceAETitle,
+                    acceptanceReason,
+                    "not-registered");
                 return false;
             }
 
@@ -73,6 +79,12 @@
                 instance.AcceptanceAttempted = true;
                 instance.AcceptedIntoDradeZa = false;
                 instance.AcceptanceDetail = "missing-retained-file-path";
+                await AppendAcceptanceDiagnosticAsync(
+                    "accept-not-completed",
+                    instance,
+                    sourceAETitle,
+                    acceptanceReason,
+                    "missing-retained-file-path");
                 return false;
             }
 
@@ -102,14 +114,12 @@
                 {
                     instance.AcceptedIntoDradeZa = false;
                     instance.AcceptanceDetail = "accept-blocked-or-failed";
-                    await App.AppendSupportDiagnosticAsync(
-                        "RemoteDicomScu",
-                        string.Format(
-                            "stage=accept-not-completed sourceAeTitle={0} sopInstanceUid={1} reason={2} detail=accept-blocked-or-failed",
-                            NormalizeText(sourceAETitle) ?? "(none)",
-                            NormalizeText(instance.SopInstanceUid) ?? "(none)",
-                            NormalizeText(acceptanceReason) ?? "(none)"),
-                        null);
+                    await AppendAcceptanceDiagnosticAsync(
+                        "accept-not-completed",
+                        instance,
+                        sourceAETitle,
+                        acceptanceReason,
+                        "accept-blocked-or-failed");
                     return false;
                 }
 
@@ -118,14 +128,12 @@
                 // Re-reads the index after success so the instance reflects whatever the
                 // acceptance wrote there.
                 await RefreshRetrievedInstanceFromRetainedIndexAsync(instance).ConfigureAwait(false);
-                await App.AppendSupportDiagnosticAsync(
-                    "RemoteDicomScu",
-                    string.Format(
-                        "stage=accept-complete sourceAeTitle={0} sopInstanceUid={1} reason={2} detail=accepted-into-dradeza",
-                        NormalizeText(sourceAETitle) ?? "(none)",
-                        NormalizeText(instance.SopInstanceUid) ?? "(none)",
-                        NormalizeText(acceptanceReason) ?? "(none)"),
-                    null);
+                await AppendAcceptanceDiagnosticAsync(
+                    "accept-complete",
+                    instance,
+                    sourceAETitle,
+                    acceptanceReason,
+                    "accepted-into-dradeza");
                 return true;
             }
             catch (Exception ex)
@@ -134,19 +142,44 @@
                 // logs them as stage=accept-error with the exception attached, and returns false.
                 instance.AcceptedIntoDradeZa = false;
                 instance.AcceptanceDetail = "accept-exception";
-                await App.AppendSupportDiagnosticAsync(
-                    "RemoteDicomScu",
-                    string.Format(
-                        "stage=accept-error sourceAeTitle={0} sopInstanceUid={1} reason={2} detail=accept-exception",
-                        NormalizeText(sourceAETitle) ?? "(none)",
-                        NormalizeText(instance.SopInstanceUid) ?? "(none)",
-                        NormalizeText(acceptanceReason) ?? "(none)"),
+                await AppendAcceptanceDiagnosticAsync(
+                    "accept-error",
+                    instance,
+                    sourceAETitle,
+                    acceptanceReason,
+                    "accept-exception",
                     ex);
                 return false;
             }
         }
 
         /// <summary>
+        /// Writes the per-instance acceptance diagnostic, so every outcome carries the same fields.
+        /// The detail is passed in rather than read from AcceptanceDetail, which keeps the logged
+        /// text independent of later refreshes of the instance.
+        /// </summary>
+        private static async Task AppendAcceptanceDiagnosticAsync(
+            string stage,
+            RemoteDicomRetrievedInstance instance,
+            string sourceAETitle,
+            string acceptanceReason,
+            string detail,
+            Exception error = null)
+        {
+            await App.AppendSupportDiagnosticAsync(
+                "RemoteDicomScu",
+                string.Format(
+                    "stage={0} sourceAeTitle={1} sopInstanceUid={2} reason={3} detail={4}",
+                    stage,
+                    NormalizeText(sourceAETitle) ?? "(none)",
+                    NormalizeText(instance.SopInstanceUid) ?? "(none)",
+                    NormalizeText(acceptanceReason) ?? "(none)",
+                    detail),
+                error);
+        }
+
+        /// <summary>
+        /// Logs one stage=accept-batch-complete diagnostic that summarizes the pass.
         /// The return value counts only instances accepted in this pass. AcceptedInstanceCount is
         /// instead recomputed from the whole Instances list by CountAcceptedInstances, so the two
         /// numbers need not match. For example, with three instances of which one was accepted
@@ -161,17 +194,62 @@
                 return 0;
 
             var acceptedCount = 0;
+            var instanceCount = 0;
+            var alreadyAcceptedCount = 0;
+            var notAttemptedCount = 0;
+            var failedCount = 0;
+            // Sorted ordinally so the summary always lists the details in the same order.
+            var unacceptedDetails = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
             // A null Instances list is treated as empty, and null entries are skipped.
             foreach (RemoteDicomRetrievedInstance instance in retrieveResult.Instances ?? Array.Empty<RemoteDicomRetrievedInstance>())
             {
                 if (instance == null)
                     continue;
 
+                instanceCount++;
                 if (await AcceptRetrievedInstanceAsync(instance, sourceAETitle, acceptanceReason).ConfigureAwait(false))
+                {
                     acceptedCount++;
+                    continue;
+                }
+
+                // A false result with the flag set means the instance was in DradeZa before this
+                // call, which is not a failure.
+                if (instance.AcceptedIntoDradeZa)
+                {
+                    alreadyAcceptedCount++;
+                    continue;
+                }
+
+                if (instance.AcceptanceAttempted)
+                    failedCount++;
+                else
+                    notAttemptedCount++;
+
+                string detail = NormalizeText(instance.AcceptanceDetail) ?? "(none)";
+                unacceptedDetails.TryGetValue(detail, out int detailCount);
+                unacceptedDetails[detail] = detailCount + 1;
             }
 
             retrieveResult.AcceptedInstanceCount = CountAcceptedInstances(retrieveResult.Instances);
+            // Logged for an empty pass as well, so instances=0 can be told apart from no pass.
+            await App.AppendSupportDiagnosticAsync(
+                "RemoteDicomScu",
+                string.Format(
+                    "stage=accept-batch-complete sourceAeTitle={0} reason={1} instances={2} acceptedNow={3} alreadyAccepted={4} notAttempted={5} failed={6} acceptedTotal={7} unacceptedDetails={8}",
+                    NormalizeText(sourceAETitle) ?? "(none)",
+                    NormalizeText(acceptanceReason) ?? "(none)",
+                    instanceCount,
+                    acceptedCount,
+                    alreadyAcceptedCount,
+                    notAttemptedCount,
+                    failedCount,
+                    retrieveResult.AcceptedInstanceCount,
+                    unacceptedDetails.Count == 0
+                        ? "(none)"
+                        : string.Join(",", unacceptedDetails.Select(entry => entry.Key + ":" + entry.Value))),
+                null);
             return acceptedCount;
         }
 
